When a repository's ADDR has none of its street, city, state, postal or country fields filled, any Address text copied from it is replaced by a join of blanks, so the repository loses its address. Keep the copied Address in that case, and add no Address part if there was none. Addresses with at least one filled field must come out as they do today.

GetAddress first copies every part of the ADDR element into _parts, then builds a joined string from Address1, Address2, City, State, Postal and Country, and finally assigns that string to the Address part. The assignment is unconditional. It runs whether the six fields hold a full postal address or nothing at all, so the last step can undo what the copy has just done. The cause is that the code never asks whether the join had any material to work with.

Take an ADDR whose parts hold Address as "12 Mill Lane, Ashford" and leave all six fields empty. Today the copy brings that text over, and then Address is overwritten with whatever Emit makes of six empty values. That may be an empty string or stray separators, but in neither case is it the address. With the check in place the assignment is skipped and "12 Mill Lane, Ashford" stays. Now take City "Ashford" and Country "England" with the rest empty: the same six values go to Append in the same order with the same ", " separator, and the result is assigned as before, so that output does not move. The conversion code copies a repository's Parts onward into its own result, so a lost address does not stay confined to this element.

I decide on the field values and not on the joined string. Testing the result of addr.ToString() for emptiness looks shorter, but it leans on how Emit treats a separator in front of an empty value, and these lines do not settle that. Looking at each value as it is appended avoids the question. Going through the field names in one loop also means the join and the check cannot drift apart, which they could if the six names were written out twice. I also considered always preferring a copied Address over the join, but that would change the result for records that have both, and nothing calls for that.

A field holding only whitespace counts as blank, since joining it yields no usable address either. When nothing is filled and no Address was copied, the element now gets no Address assignment at all, where today it gets one with no content. A reader of Parts could notice that, and I think it is the more honest outcome. Whether the ADDR element really stores free-form text under the name Address still has to be checked; it probably does, and if it does not, the only effect is that the blank assignment goes away. The header comment says the parts are joined without any condition, so it needs to state the new rule.

Tests should pin four cases: a copied Address with six blank fields survives, the same holds when a field contains only spaces, a partly filled set gives the same joined text as now even when an Address was copied, and an ADDR with nothing in it leaves no Address behind.

@@ -1,7 +1,8 @@
 /*
  * Repository record. Top-level repositories with an XRef get an ID parsed from it and are added to
- * the repository index. Parts from an ADDR child are copied over and joined into an Address part,
- * and then every child is removed. At deeper levels, pointer references are resolved through the
+ * the repository index. Parts from an ADDR child are copied over. If any of its address fields is
+ * filled, they are joined into an Address part; otherwise a copied Address is kept as it is. Then
+ * every child is removed. At deeper levels, pointer references are resolved through the
  * repository index, and the listing adds the parts.
  */
 using System.Diagnostics;
@@ -54,16 +55,29 @@
         if (geda is not null)
         {
             _parts.CopyFrom(geda.Parts);
+            // The joined Address holds these fields in this order, with ", " passed as the
+            // separator for each field after the first.
+            string[] fields = { "Address1", "Address2", "City", "State", "Postal", "Country" };
             Emit addr = new();
-            // The joined Address holds Address1, Address2, City, State, Postal and Country in that
-            // order, with ", " passed as the separator for each field after the first.
-            addr.Append(geda.Parts["Address1"]);
-            addr.Append(", ", geda.Parts["Address2"]);
-            addr.Append(", ", geda.Parts["City"]);
-            addr.Append(", ", geda.Parts["State"]);
-            addr.Append(", ", geda.Parts["Postal"]);
-            addr.Append(", ", geda.Parts["Country"]);
-            _parts["Address"] = addr.ToString();
+            bool anyFilled = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var value = geda.Parts[fields[i]];
+                if (i == 0)
+                {
+                    addr.Append(value);
+                }
+                else
+                {
+                    addr.Append(", ", value);
+                }
+                anyFilled |= !string.IsNullOrWhiteSpace(value);
+            }
+            // With every field blank there is nothing to join, so an Address copied above stays.
+            if (anyFilled)
+            {
+                _parts["Address"] = addr.ToString();
+            }
         }
     }
 
